The overloads of GetCaseCharges, GetCaseEvents and GetPartyFees that take a set of case search results go through that sequence more than once per call. A deferred sequence therefore repeats all its work, and one that yields its items only once looks non-empty at first and then supplies no ids, so the query is sent with an empty IN list and fails. Each call should read the sequence exactly once, and whether to query should depend on the ids really obtained. Results, ordering and the no-query behaviour for an empty sequence must stay the same.

The three overloads that accept IEnumerable<CaseSearchResult> share one shape. Each creates an empty result collection, tests cases.Count() > 0, and inside that branch starts a SELECT ending in an open IN list. It then walks cases.Select(x => x.CaseId) to append the ids separated by commas, and finally closes the parenthesis. The first test and the later walk are two independent enumerations of the same argument.

The parameter type is what makes this a defect. IEnumerable promises only that a caller can ask for an enumerator, not that asking twice is cheap or gives the same items. With a materialised list, Count() reads the size and nothing goes wrong. With a deferred query, the first enumeration does all the filtering or loading just to produce a number, and the second does it all again to produce the ids.

The worse case is a sequence that hands over its items only once, for instance an iterator that drains a queue or wraps a forward-only reader. Count() consumes everything and returns a positive number, so the branch is entered. The foreach then finds nothing, the StringBuilder stays empty, and the statement is completed around an empty list. The guard has said that there is something to query, while the text has nothing in it.

Take a draining sequence holding cases 12, 40 and 7, passed to GetCaseCharges. Under the present lines Count() gives 3, the loop body never runs, and the end of the statement reads WHERE c.CaseId IN () ORDER By CaseNumber, ChargeCount. SQL Server does not accept an empty IN list, so the call ends in a syntax error, although three perfectly good ids were supplied. Under the new lines the single walk yields the string 12,40,7, its length is above zero, and the statement contains IN (12,40,7).

Now take an ordinary List with the same three cases. Today Count() is 3 and the loop builds 12,40,7. Afterwards the walk builds the same 12,40,7 and the same surrounding text is used, so the command sent to the database is identical. This is probably what most callers pass, and it is why the problem can sit unnoticed: the usual input never exercises the difference.

The cause, then, is that the decision and the data come from separate reads. The cure is to make the decision from the data. I build the id text first and test whether it is empty. An int always formats to at least one character, so a sequence with any item gives a non-empty string, and a sequence without items gives an empty one. The length test is therefore exactly equivalent to the old count test for any sequence that behaves the same on every read.

I considered calling ToList() at the top of each overload and leaving the rest alone. That would also fix the double read, but it copies whole search results only to take one integer from each, and it leaves three copies of the joining loop in place. The same mistake is present three times because the pattern is written out three times, so I prefer one private method, GetCaseIdList, that reads the sequence once and returns the joined ids.

Replacing Count() > 0 with Any() is the other tempting small step, and it is not enough. Any() still opens an enumerator of its own and takes the first item from it. A draining sequence of 12, 40 and 7 would then lose 12 and query only 40 and 7. That is arguably worse than the present failure, because it returns a plausible but incomplete answer instead of an error.

Inside the shared method I keep the StringBuilder loop and the Select on CaseId much as they stand. The only adjustment is to test ids.Length directly, where the loop now calls ids.ToString().Length. The present form copies the whole accumulated text on every pass merely to learn whether it is empty, so the cost grows with the square of the list. The outcome of the test is the same, and the separator still goes only between ids.

Failure behaviour deserves a check. A null argument makes Count() throw an ArgumentNullException today. Because GetCaseIdList begins with cases.Select, a null argument still gives an ArgumentNullException, and it still happens before any command is created. A null element inside the sequence fails when its CaseId is read, as it does now. I add no new guard, since neither case is part of this problem.

Repeated ids also stay as they are. If a search returns case 12 twice, the list reads 12,12, and an IN list treats that the same as a single 12, so no row is doubled. Removing duplicates would shorten the text but would not change any result, and I want the statement for well-behaved input to remain character for character what it is today.

The three SELECT texts, including their closing parts, are untouched. Charges still end with ORDER By CaseNumber, ChargeCount, events with CaseNumber and then CaseStartDateTime DESC, and fees keep their GROUP BY and their order by case number. Only the origin of the text between the parentheses changes. The public signatures do not change either, and neither does the constructor, which I know the business tests call with a connection, a user and a null cache.

One comment becomes false and has to follow the code. The summary on the charges overload says outright that the sequence is enumerated twice, by Count() and by Select, so it should now say that it is read once. The explanation of how 12, 40 and 7 are joined belongs with the shared method, because that is where the joining happens. The events summary refers to the ids being listed the same way as in GetCaseCharges, and that remains accurate.

A test should pin down the number of reads: pass each of the three overloads an iterator that counts how often it is enumerated and expect exactly one. A second case should use a draining sequence with known case ids and expect the same rows as a list of those ids. A third should pass an empty sequence and expect an empty collection without any command being run. The second needs a database holding such cases, so it probably belongs with the tests that already have a connection.

@@ -65,6 +65,31 @@
 		{  }
 		#endregion
 
+        #region GetCaseIdList
+        /// <summary>
+        /// Joins the case ids with commas for use inside an IN list. For ids 12, 40 and 7 the
+        /// result is "12,40,7". Repeated ids are kept as they are, and an empty sequence gives an
+        /// empty string. The sequence is enumerated exactly once, so callers must decide from the
+        /// returned text whether there is anything to query, and not read the sequence again.
+        /// </summary>
+        private static string GetCaseIdList(IEnumerable<CaseSearchResult> cases)
+        {
+            var ids = new StringBuilder();
+
+            foreach (int id in cases.Select(x => x.CaseId))
+            {
+                // The builder's length tells the first id from later ones.
+                if (ids.Length > 0)
+                {
+                    ids.Append(",");
+                }
+                ids.Append(id.ToString());
+            }
+
+            return ids.ToString();
+        }
+        #endregion
+
 		#region PartyCaseCharges
 		/// <summary>
 		/// Charges for every case of one party, read from Web_CaseChargesForParty and mapped row by
@@ -89,13 +114,14 @@
         /// <summary>
         /// Same result shape as the party-id overload, but for an explicit set of cases. An empty
         /// sequence returns an empty collection without touching the database. The sequence is
-        /// enumerated twice, once by Count() and once by Select.
+        /// read only once, by GetCaseIdList, so deferred and read-once sequences are safe to pass.
         /// </summary>
         public PartyCaseCharges GetCaseCharges(IEnumerable<CaseSearchResult> cases)
         {
             var charges = new PartyCaseCharges();
-
-            if (cases.Count() > 0)
+            string caseIds = GetCaseIdList(cases);
+
+            if (caseIds.Length > 0)
             {
                 // The CASE picks the statute text from the first positive id in the order court,
                 // prosecutor, initial, and falls back to 'N/A'. A null ProsecutorSequenceNumber
@@ -117,21 +143,7 @@
                     + "AND lk.LookupGroup = 'CourtActionTaken' "
                     + " WHERE c.CaseId IN (";
 
-                // Joins the case ids with commas, using the builder's length to tell the first id
-                // from later ones. For ids 12, 40 and 7 the text is "12,40,7", giving "IN
-                // (12,40,7)". Repeated ids are kept as they are.
-                var ids = new StringBuilder();
-
-                foreach (int id in cases.Select(x => x.CaseId))
-                {
-                    if (ids.ToString().Length > 0)
-                    {
-                        ids.Append(",");
-                    }
-                    ids.Append(id.ToString());
-                }
-
-                sql += ids.ToString();
+                sql += caseIds;
                 // The closing parenthesis ends the IN list. The ORDER BY keeps each case's charges
                 // together and in sequence order.
                 sql += ") ORDER By CaseNumber, ChargeCount";
@@ -179,25 +191,15 @@
         public PartyCaseEvents GetCaseEvents(IEnumerable<CaseSearchResult> cases)
         {
             var events = new PartyCaseEvents();
-
-            if (cases.Count() > 0)
+            string caseIds = GetCaseIdList(cases);
+
+            if (caseIds.Length > 0)
             {
                 // Event details come from view_CaseEvent. tblCase is joined only to filter by id
                 // and to supply CaseNumber.
                 string sql = "SELECT v.CaseStartDateTime, v.EventTypeDescription, v.JudgeDisplayName, v.CourtRoomDescription, v.CourtResult, c.CaseId, v.EventId, c.CaseNumber FROM tblCase c WITH(NOLOCK) INNER JOIN view_CaseEvent v WITH(NOLOCK) ON c.CaseId = v.CaseId WHERE c.CaseID IN (";
 
-                var ids = new StringBuilder();
-
-                foreach (int id in cases.Select(x => x.CaseId))
-                {
-                    if (ids.ToString().Length > 0)
-                    {
-                        ids.Append(",");
-                    }
-                    ids.Append(id.ToString());
-                }
-
-                sql += ids.ToString();
+                sql += caseIds;
                 // Within each case, rows are sorted with the newest event start first.
                 sql += " )Order By CaseNumber, CaseStartDateTime DESC";
                 
@@ -422,8 +424,9 @@
         public PartyCaseFees GetPartyFees(IEnumerable<CaseSearchResult> cases)
         {
             var fees = new PartyCaseFees();
-
-            if (cases.Count() > 0)
+            string caseIds = GetCaseIdList(cases);
+
+            if (caseIds.Length > 0)
             {
                 // Only assessed fees are counted, and missing amounts count as 0. Because of the
                 // inner join, a case with no assessed fees yields no row. For example, two
@@ -435,18 +438,7 @@
                     + "ON c.CaseId = v.CaseId AND Assessed = 1 "
                     + " WHERE c.CaseID IN (";
 
-                var ids = new StringBuilder();
-
-                foreach (int id in cases.Select(x => x.CaseId))
-                {
-                    if (ids.ToString().Length > 0)
-                    {
-                        ids.Append(",");
-                    }
-                    ids.Append(id.ToString());
-                }
-
-                sql += ids.ToString();
+                sql += caseIds;
                 // Grouping by CaseId and CaseNumber is what collapses the fee rows into per-case
                 // sums.
                 sql += ") GROUP BY c.CaseId, c.CaseNumber ORDER BY c.CaseNumber ";
